An ObjectReference can contradict itself. Once its target has been resolved, assigning TypeName or RefOid directly leaves Reference returning the old object. Assigning an object of a type the Application does not manage throws, yet Reference hands that refused object out afterwards. A link whose stored target can no longer be found is labelled "{ Empty Reference }", exactly like a link that was never set, so broken links go unnoticed.

Reference should always match the stored type name and id, and a refused assignment should change nothing. DisplayName should name the target it cannot find, and calling code should be able to ask a link whether it is broken.

ObjectReference holds one fact in two forms. TypeName and RefOid are the stored form, and the object under Fields.Reference is the resolved form, kept so that the lookup does not run on every read. The present code lets the two drift apart in several ways, and DisplayName then hides one of the outcomes. I treat these as a single problem: whatever the link says about its target should follow from what it stores.

The first drift comes from the plain setters. TypeName and RefOid both write straight into _data and touch nothing else, while the Reference getter takes the cached object first and considers a lookup only when that is null. Suppose a link has TypeName "Demo.Task" and an id A, and Reference has been read once, so the object for A is cached. Assigning id B to RefOid changes the stored id, but the next read of Reference still returns the object for A. With the new setter the cached object goes away because B differs from A, and the next read looks up B.

The second drift is in the Reference setter. It stores the value first and only then asks the Application for a meta class. If I assign the string "hello", and the Application has no meta class for String, the setter throws as intended, but "hello" is already in the store. A caller that catches the exception and reads Reference gets "hello" back, while TypeName and RefOid still describe the earlier target. DisplayName would even report "{ Unknown Type + String }". The same happens if taking the object id fails, for instance because its first element is not a Guid; in that case TypeName has already been overwritten as well.

The cure for the setter is order, not more checks. I fetch the meta class, refuse if there is none, and read the id into a local before anything is written. Only then do TypeName, RefOid and finally the resolved object get stored. The object has to come last for a second reason: the property setters now discard a cached object when their value changes, so storing it first would make the assignment throw away its own result. The exception type and its text remain what they are.

I considered having the getter check the cached object against the stored parts on every read instead. That would mean fetching the meta class and the object id each time Reference is touched, and deciding what to do when that comparison itself fails. Dropping the cached object at the moment a stored part changes is cheaper and keeps the rule next to the write that makes it necessary. Code that writes the _data keys directly, such as the framework loading a row, would bypass this; that probably happens before anything is resolved, but it is worth checking.

The setters discard only on a real change. Writing the same type name or the same id again leaves the resolved object in place, so a redundant assignment does not cost a lookup. For RefOid I compare with the raw _data entry and not with the property, because the property casts to Guid and would fail on a record where no id has been stored yet. Guid.Equals simply answers false for null, which is the answer I want there.

Assigning null to Reference keeps its present meaning. The resolved object is cleared, TypeName becomes null, and RefOid stays as it was. That leftover id is the reason a link cannot be called set merely because it has an id: both a non-empty type name and an id entry are required. The getter already spells out exactly that condition, so I give it a name and let the getter, the label and the new query share it. If they each had their own version, the label could claim a target that the getter never tries to find.

That shared condition is also what the label lacks today. DisplayName returns "{ Empty Reference }" whenever Reference is null, which covers both a link that stores nothing and a link whose target the lookup does not find. For TypeName "Demo.Task" with an id that matches nothing, the present text is "{ Empty Reference }"; the new text is "{ Unresolved Reference to Demo.Task [id] }" with the stored id in the brackets. A link that really is empty keeps its text, and so do the unknown-type and formatting-exception labels.

DisplayName sits on one very long line with nested branches, so I lay it out with early returns while adding the new case. It also reads Reference once into a local. Besides being easier to follow, this matters for broken links: a failed lookup is not cached, so every further read of Reference would search again. For the same reason the label uses the stored-target condition directly after its own read, instead of going through IsUnresolved, which does a read of its own.

IsUnresolved is public because a label is a poor thing to test in code. Task works through the Reference property of its link and Node queries for ObjectReference rows, and neither use needs to change: both still get the assigned or looked-up object. One difference a change listener could notice is that pointing a resolved link at another object clears the cached object before storing the new one. Whether the data store announces that is something I still have to check, but the final state is the same.

Tests should pin the states, not the internals. Resolve a link, assign another id, and expect the other object; do the same with the type name; assign the same id again and expect the same instance. Assign an unmanaged object, expect the exception, and then expect Reference, TypeName and RefOid to be what they were. Finally, compare a never-set link, a link set to null and a link with an unknown id: only the last reports itself as unresolved, and only its label names a target.

@@ -3,8 +3,9 @@
  * keeps the target's class name and Guid id, and the object itself is resolved lazily. All values
  * live in the _data store under the Fields names. The Reference getter finds the target through
  * the plugin type lookup and Application.FindObject, then caches it, while the setter writes
- * TypeName and RefOid from the object's meta class. DisplayName builds a readable label from the
- * resolved object.
+ * TypeName and RefOid from the object's meta class. Changing TypeName or RefOid directly drops the
+ * cached object. DisplayName builds a readable label from the resolved object and tells a link
+ * whose target cannot be found from an empty one.
  */
 using System;
 using Quavito.Eva;
@@ -50,20 +51,45 @@
         [ColumnAttribute(Fields.TypeName)]
         [PersistentField(Fields.TypeName)]
         [ManagedField]
-        public string TypeName { get { return (string)_data[Fields.TypeName]; } set { _data[Fields.TypeName] = value; } }
+        public string TypeName
+        {
+            get { return (string)_data[Fields.TypeName]; }
+            set
+            {
+                if (value != TypeName) { DropResolvedReference(); }
+                _data[Fields.TypeName] = value;
+            }
+        }
         [PersistentField(Fields.RefOid)]
         [ManagedField]
         [Column(Fields.RefOid)]
-        public System.Guid RefOid { get { return (Guid)_data[Fields.RefOid]; } set { _data[Fields.RefOid] = value; } }
+        public System.Guid RefOid
+        {
+            get { return (Guid)_data[Fields.RefOid]; }
+            set
+            {
+                // Compared with the raw entry, because the getter cannot cast a missing one.
+                if (!value.Equals(_data[Fields.RefOid])) { DropResolvedReference(); }
+                _data[Fields.RefOid] = value;
+            }
+        }
+        /// <summary>
+        /// True when TypeName is non-empty and a RefOid entry exists, whether or not the target
+        /// can be found.
+        /// </summary>
+        bool HasStoredTarget { get { return !string.IsNullOrEmpty(TypeName) && _data[Fields.RefOid] != null; } }
+        /// <summary>
+        /// True when the link names a target that cannot be found. An empty link is not unresolved.
+        /// </summary>
+        public bool IsUnresolved { get { return HasStoredTarget && Reference == null; } }
         [ManagedField]
         public object Reference
         {
             get
             {
                 object tmpReference = _data[Fields.Reference];
-                // The lookup runs only when nothing is cached, TypeName is non-empty and a RefOid
-                // entry exists.
-                if (tmpReference == null&&TypeName!=null&&TypeName.Length>0&&_data[Fields.RefOid]!=null) {
+                // The lookup runs only when nothing is cached and the stored parts name a target.
+                if (tmpReference == null && HasStoredTarget) {
                     tmpReference = Application.FindObject(PluginManager.GetTypeByName(TypeName), RefOid);
                     // A failed lookup is not cached, so each later read calls FindObject again.
                     if (tmpReference != null) {
@@ -74,18 +100,21 @@
             }
             set
             {
-                _data[Fields.Reference] = value;
                 // Setting null clears the cached object and TypeName, so the next read does not
                 // load the old target again.
                 if (value != null) {
                     IMetaClass mc = Application[value.GetType()];
                     // Objects whose type has no meta class in this Application are refused with an
-                    // exception.
+                    // exception, before anything is written.
                     if (mc == null) { throw new Exception("Type " + value.GetType().FullName + " is not an Eva Class and cannot be an object Reference"); }
+                    // Only the first element of the object id is kept, and it must be a Guid.
+                    Guid targetOid = (Guid)mc.GetObjectId(value)[0];
                     TypeName = mc.FullName;
-                    // Only the first element of the object id is kept, and it must be a Guid.
-                    RefOid = (Guid)mc.GetObjectId(value)[0];
+                    RefOid = targetOid;
+                    // Cached last, because the two setters above drop the cached object.
+                    _data[Fields.Reference] = value;
                 } else {
+                    _data[Fields.Reference] = null;
                     // RefOid is left as it was, but with TypeName null the getter no longer tries
                     // a lookup.
                     TypeName = null;
@@ -94,12 +123,38 @@
         }
         [ManagedField(ProxyField = true)]
         [VisibilityContext("Default", eContextLevel.NoIcon)]
-        public string DisplayName { get { string returnValue = string.Empty; if (Reference != null) { Type type = Reference.GetType(); IMetaClass mc = Application[type]; if (mc != null) { try { returnValue = returnValue + mc.Resources.SingleName; returnValue = returnValue + " " + mc.Formatter.Format(FormatType.String, Reference); } catch (Exception ex) { return "{ Formatting Exception for " + type.Name + " } [" + ex.Message + "]"; } } else { return "{ Unknown Type + " + type.Name + " }"; } } else { return "{ Empty Reference }"; } return returnValue; } }
+        public string DisplayName
+        {
+            get
+            {
+                // Read once, since every read of a broken link searches for the target again.
+                object target = Reference;
+                if (target == null) {
+                    if (HasStoredTarget) { return "{ Unresolved Reference to " + TypeName + " [" + RefOid + "] }"; }
+                    return "{ Empty Reference }";
+                }
+                Type type = target.GetType();
+                IMetaClass mc = Application[type];
+                if (mc == null) { return "{ Unknown Type + " + type.Name + " }"; }
+                try {
+                    return mc.Resources.SingleName + " " + mc.Formatter.Format(FormatType.String, target);
+                } catch (Exception ex) {
+                    return "{ Formatting Exception for " + type.Name + " } [" + ex.Message + "]";
+                }
+            }
+        }
         /// <summary>
         /// Removal is handed to the data record.
         /// </summary>
         [ManagedMethod(MethodType.Delete)]
         public void Delete()
         { _data.Delete(); }
+        /// <summary>
+        /// Forgets the cached target, so the next read of Reference follows the stored parts.
+        /// </summary>
+        void DropResolvedReference()
+        {
+            if (_data[Fields.Reference] != null) { _data[Fields.Reference] = null; }
+        }
     }
 }
